Several achievement tests only check the positive side of their condition, so they would still pass if the game reported the achievement unconditionally. rr.l6finalfrontier is expected in both Level 6 passes and never withheld. rr.l8destroyed and rr.l4robomeo have no run that spoils their condition at all. This contradicts the stated aim of the suite, which is that achievements are reported only when their condition was met. Each of these achievements should also be checked with exactly one required fighter, raptor or heart left over, and must be absent in that run.

The suite's header says achievements are reported only when their condition was met, and that tests either bring the condition about or spoil it. Level 1 and Level 9 do both. They run once with the condition met and assert the report. Then they start afresh, spoil the condition and assert its absence. Several other achievements are only ever checked in the positive direction, so those checks cannot tell a correct tracker from one that reports everything at level end.

In the Level 6 loop, the first pass destroys every fighter and every rock. The second pass skips one rock through `rocks.Skip(rockLeft ? 1 : 0)`. rr.l6frack is properly pinned by `Assert.Equal(!rockLeft, ...)`. rr.l6finalfrontier, though, is checked with a plain `Assert.True` in both passes, and all fighters are killed in both. Take a tracker that reports rr.l6finalfrontier whether or not a fighter survives. Today both passes see the report and both assertions hold. The bug in the test is that the fighter half of the condition is never exercised.

Level8Round2 kills every raptor and asserts rr.l8destroyed. Level 4 collects every heart and asserts rr.l4robomeo. Neither test ever leaves anything behind, so neither achievement is ever shown to be withheld.

For Level 6, I turn the two-valued `foreach` over `rockLeft` into a three-pass `for`. It derives `rockLeft` for pass 1 and `fighterLeft` for pass 2. The fighter kills go through `fighters.Skip(fighterLeft ? 1 : 0)`, mirroring how rocks are already skipped. The rr.l6finalfrontier check becomes `Assert.Equal(!fighterLeft, ...)`. The existing `Assert.Equal(!rockLeft, ...)` stays as it is, so in the third pass rr.l6frack is still expected. That rests on the two achievements being independent, which is what the existing comment implies: skipping a rock withholds only rr.l6frack. I considered making the flag array a pair of booleans or adding a fourth pass with both skipped. Three passes are enough to show each condition withholds its own achievement and not the other. The flag approach also keeps the existing count checks and the countdown shortcut untouched.

Leaving a fighter alive brings one risk. This pass does not send endLevel. It sets `levelTime` to 1 and waits up to 2 s for `GameVars.ending`, and a live fighter could probably shoot the player down in that window and fail the level instead. So in the fighter-left pass I set `playerInvincible` on the player's `PlayerController`, the same way the Level 9 test keeps McCall alive. The other two passes don't need it and keep running without it. Invincibility probably has no bearing on either Level 6 achievement.

For Level 8 and Level 4 I follow the Level 1 and Level 9 style and append a second run after the positive one. Each run starts with `signInAndStart`, which goes through `Play.start` and so clears `Engine.events`. That means the report from the positive run cannot make the negative `Assert.False` fail. In Level 8 I re-collect the raptor clones into the existing `raptors` variable, kill all but one with `Skip(1)`, send endLevel and assert rr.l8destroyed is absent. endLevel is sent straight away, so the surviving raptor has no time to matter.

Level 4 needs more care. The player keeps moving while hearts are teleported onto him, 0.7 s apiece. If I simply skipped a heart, he could run into it on his own and spoil the negative run. So I take the hearts in the same x order, destroy the last one with `Object.Destroy` before collecting, and collect the rest with `hearts.Take(hearts.Length - 1)`, using the same collider wait and 0.7 s pause as the positive run. The run then asserts that `pickupsPickedup["l4pu4good"]` is one less than the number of hearts. That confirms the condition really was spoiled and no stray pickup slipped through. `missionComplete` is still asserted, so the absence of rr.l4robomeo is tied to the missing heart rather than to a lost race. The `player` local is reassigned for the fresh scene. The lambda captures the variable, not its old value, so the collider wait sees the new player.

A few edge cases need a note. If Level 4 held only one heart, the negative run would collect none, and the `pickupsPickedup` key would probably not exist. The level probably lays out several, and the positive run's count assertion already ties `hearts.Length` to `pickupsLoaded`. Likewise, `Skip(1)` on an empty raptor or fighter array would make the negative run meaningless. The existing equality checks against `enemiesLoaded` probably guarantee that these levels load some. Destroying the last heart happens after the positive run's `pickupsLoaded` check, and the negative run does not repeat that check, so the destroyed heart cannot disturb the loaded tally being compared.

Finally, the header comment describes which tests spoil their conditions. I extend it to say that every achievement needing a whole category destroyed or collected is also run with exactly one left over. That keeps the description true of the file. The test method names still describe the positive behaviour, which the tests keep checking first. Nothing outside this file calls these methods, so renaming isn't needed.

@@ -4,7 +4,9 @@
  * "send Main Camera endLevel", and then look for "achievement reported" plus the achievement's id
  * in Engine.events. The negative runs start a fresh game with Play.start, which clears
  * Engine.events, so a report from an earlier run in the same test cannot pass or fail their
- * checks.
+ * checks. Every achievement that needs all of a kind of object destroyed or collected is also
+ * run with exactly one of them left over, so an achievement reported regardless of its
+ * condition fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,10 +98,14 @@
 	[Fact]
 	public void DestroyingEveryLevel6FighterAndRockOrEveryLevel8RaptorReportsItsAchievement()
 	{
-		// The first pass destroys every rock and expects both achievements. The second pass skips
-		// one rock, so rr.l6frack must be absent while rr.l6finalfrontier is still reported.
-		foreach (bool rockLeft in new[] { false, true })
+		// The first pass destroys everything and expects both achievements. The second pass skips
+		// one rock, so rr.l6frack must be absent while rr.l6finalfrontier is still reported. The
+		// third pass skips one fighter, so rr.l6finalfrontier must be absent while rr.l6frack is
+		// still reported.
+		for (int pass = 0; pass < 3; pass++)
 		{
+			bool rockLeft = pass == 1;
+			bool fighterLeft = pass == 2;
 			signInAndStart("Level6");
 			Enemy[] fighters = Engine.objects.Where(o => o.name == "Fighter(Clone)").Select(o => o.GetComponent<Enemy>()).ToArray();
 			Obstacle[] rocks = Engine.objects.Where(o => o.name.StartsWith("Asteroid")).Select(o => o.GetComponent<Obstacle>()).ToArray();
@@ -107,7 +113,11 @@
 			// level loaded is destroyed below.
 			Assert.Equal((int)GameVars.enemiesLoaded["Fighter"], fighters.Length);
 			Assert.Equal(GameVars.levelTotalObstaclesLoaded, rocks.Length);
-			foreach (Enemy fighter in fighters)
+			// The fighter left alive could shoot the player down before the countdown runs out, so
+			// the player is made invincible for that pass.
+			if (fighterLeft)
+				GameVars.Player.GetComponent<PlayerController>().playerInvincible = true;
+			foreach (Enemy fighter in fighters.Skip(fighterLeft ? 1 : 0))
 				fighter.killEnemy();
 			foreach (Obstacle rock in rocks.Skip(rockLeft ? 1 : 0))
 				rock.killObstacle();
@@ -115,7 +125,7 @@
 			// itself within the 2 s the next check allows.
 			Play.level.levelTime = 1;
 			Assert.True(Play.until(() => GameVars.ending, 2));
-			Assert.True(Play.saw("achievement reported rr.l6finalfrontier"));
+			Assert.Equal(!fighterLeft, Play.saw("achievement reported rr.l6finalfrontier"));
 			Assert.Equal(!rockLeft, Play.saw("achievement reported rr.l6frack"));
 		}
 
@@ -126,6 +136,14 @@
 			raptor.killEnemy();
 		Play.run("send Main Camera endLevel");
 		Assert.True(Play.saw("achievement reported rr.l8destroyed"));
+
+		// Leaving one raptor alive withholds it
+		signInAndStart("Level8Round2");
+		raptors = Engine.objects.Where(o => o.name == "Raptor(Clone)").Select(o => o.GetComponent<Enemy>()).ToArray();
+		foreach (Enemy raptor in raptors.Skip(1))
+			raptor.killEnemy();
+		Play.run("send Main Camera endLevel");
+		Assert.False(Play.saw("achievement reported rr.l8destroyed"));
 	}
 
 	[Fact]
@@ -150,5 +168,22 @@
 		// missionComplete is set once endLevel has run, and the race counts as won.
 		Assert.True(Play.level.missionComplete);
 		Assert.True(Play.saw("achievement reported rr.l4robomeo"));
+
+		// Leaving the last heart uncollected withholds it, though the race is still won
+		signInAndStart("Level4");
+		player = GameObject.Find("Player");
+		hearts = Engine.objects.Where(o => o.name == "l4pu4good(Clone)").OrderBy(o => o.transform.position.x).ToArray();
+		// The last heart is destroyed so the player cannot run into it before the level ends.
+		Object.Destroy(hearts[hearts.Length - 1]);
+		foreach (GameObject heart in hearts.Take(hearts.Length - 1))
+		{
+			Play.until(() => player.collider2D.enabled, 1);
+			heart.transform.position = player.transform.position;
+			Play.wait(0.7f);
+		}
+		Assert.Equal(hearts.Length - 1, (int)GameVars.pickupsPickedup["l4pu4good"]);
+		Play.run("send Main Camera endLevel");
+		Assert.True(Play.level.missionComplete);
+		Assert.False(Play.saw("achievement reported rr.l4robomeo"));
 	}
 }
